A PDF page always takes its paper size and orientation from the first printer entry of the form. When that entry is set, the paper designed on the form's page is overwritten. Callers need a way to keep the form's own paper for the PDF. Current output must stay the default.

Today every page goes through SetPaper. When fed.PrinterList has at least one entry, SetPaper copies that printer's Orientation, PaperWidth and PaperLength onto the form's first CxPage, converting the sizes to twips. It then sizes the PDF page from that CxPage. There is no way around this. A form whose printer entry was saved for some other device still comes out in that printer's paper, even when the page itself was laid out for something else. It also changes the caller's fed in place, because PageOut passes the fed straight to OutputPage when a page break is requested.

I want a public bool on the writer, next to DrawLevel, that says whether the printer paper is used. It defaults to true, so the document converter and the PDF document class, which never set it, keep exactly today's pages. The check belongs in SetPaper, on the same condition that already tests PrinterList.Count. When the option is false, the printer block is skipped and the page is sized from the CxPage's own Orientation, PaperWidth and PaperLength. The vertical and horizontal swap that follows still applies as it does now. I prefer a writer-wide setting to a per-call flag on PageOut. Its signature is used by more than one caller, and paper handling is a job-level choice, like DrawLevel.

Forms queued without a page break are not affected, except the last one still pending at EndJob, which EndJob passes to OutputPage. Only the fed that is passed to OutputPage is given to SetPaper, and the pending ones are drawn onto that page. A form with an empty PrinterList behaves the same either way. The SetPaper summary needs to mention the new case.

As an example, take a form whose page is horizontal and whose printer entry is vertical with PaperWidth 2100 and PaperLength 2970, probably tenths of a millimetre. Today the page becomes vertical at about 210 by 297 mm, whatever the form says. With the option set to false, the form's own orientation and sizes decide the page, and the CxPage is left untouched. A test should pin down both cases: the default still follows the printer entry, and false keeps the form's values.

@@ -41,6 +41,8 @@
 		private List<bool> pendingNullBlankList = new List<bool>();
 		/// <summary>使用権限フラグ</summary>
 		private bool useFlg;
+		/// <summary>プリンタ情報の用紙を使う</summary>
+		private bool usePrinterPaper = true;
 
 		/// <summary>
 		/// PdfFileWriter コンストラクタ
@@ -77,6 +79,15 @@
 		{
 			get { return drawLevel; }
 			set { drawLevel = value; }
+		}
+
+		/// <summary>
+		/// 出力先のプリンタ情報の用紙を使うか (false なら帳票のページの用紙のまま出力する、既定は true)
+		/// </summary>
+		public bool UsePrinterPaper
+		{
+			get { return usePrinterPaper; }
+			set { usePrinterPaper = value; }
 		}
 
 		/// <summary>
@@ -248,11 +259,12 @@
 
 		/// <summary>
 		/// 出力先のプリンタ情報 (PrinterList の先頭) の用紙を帳票とページに設定する
+		/// (UsePrinterPaper が false なら帳票のページの用紙をページに設定する)
 		/// </summary>
 		private void SetPaper(CxFedObject fed, CPage page)
 		{
 			CxPage cxPage = fed.PageList[0];
-			if (fed.PrinterList.Count > 0)
+			if (usePrinterPaper && fed.PrinterList.Count > 0)
 			{
 				CxPrinter printer = fed.PrinterList[0];
 				UnitConv unitConv = new UnitConv();
